The menu prefabs are listed by hand in three places that must agree: the Names array the menu manager indexes, the five hard-coded paths in Register, and the root name each builder types in. Nothing checks that they match. A name added to Names without a prefab only fails later, when the menu manager tries to load a missing path. A prefab registered under a name that isn't in Names is never reachable. Registration should follow Names directly and stop at startup with a clear message when a name and a builder don't match. Each root should take the name it is stored under.

Today Register makes five explicit calls, one per menu. Each call pairs a literal path such as "Menus/SubShop" with a builder. Every builder then starts by creating its root with another literal, for example Obj("SubShop"). Names sits above Register as the list the menu manager reads by position, with an empty slot at index 4. The doc comment on Register says the five names there match the five non-empty entries of Names. That promise holds only because someone keeps it in their head. The compiler does not check it, and neither does anything at startup.

This can go wrong in several ways, and none of them is reported. Suppose someone puts a name into the empty slot 4 and forgets the Register line. The host then registers nothing for it, and the menu manager probably gets nothing back when it asks for "Menus/" plus that name. That happens much later, at runtime, far from the real mistake. Or someone adds a builder and a Register line but misspells the name in Names. The prefab is stored but can never be reached by index. A third case is a copy-paste slip in a builder's root name. The tree is then stored under one path while its root object carries another menu's name, which is confusing when searching the hierarchy by name. The "Menus/" prefix is also typed five more times here, even though the menu manager already defines it as cPREFAB_MENU_PATH.

I want Names to be the one place that decides which menus exist and in what order. Register should walk it. The builders become a small dictionary keyed by the menu name. Each builder takes that name as a parameter and hands it to Obj, so the root is named by the same string that forms the path. The path itself becomes clMenuManager.cPREFAB_MENU_PATH plus the name. That constant is "Menus/", so every stored path stays exactly what it is today.

I also considered keeping the explicit calls and adding assertions after them, for example comparing a count of registered menus against the non-empty entries of Names. That catches a missing entry but not a misspelled one. It also keeps the literal names duplicated, which is the root of the drift. A second option was a parallel array of builders indexed like Names. That would need a placeholder in slot 4 and would break again whenever an entry is inserted. Keying by name avoids both problems.

Validation runs in a first pass before anything is built. That way a mismatch stops Register before any prefab is registered, so no half-filled resource table is left behind. The pass skips null or empty entries, since slot 4 exists only to keep later indexes in place. For every other entry it checks three things. The name must not appear twice, because each path must hold a single tree and a second pass would try to register the same path again. The name must have a builder. After the loop, every builder must have been claimed by some entry of Names. Each failure throws an InvalidOperationException that names the index and the offending string, or lists the unclaimed builder keys. The message points straight at the line to fix.

The second pass then calls Resources.Register once per non-empty name, in Names order. That is SubMain, SubGameOver, SubPause, SubTutorial, SubShop: the same order the explicit calls use today. So the builders run in the same sequence. This matters for the shop builder, which reads Prefabs.Product. Prefabs assigns that before it calls Menus.Register, and nothing about that ordering changes.

Take index 1. Names[1] is "SubGameOver". Today the host registers GameOver() under "Menus/SubGameOver" with a root called "SubGameOver". Afterwards the path is cPREFAB_MENU_PATH + "SubGameOver", which is "Menus/SubGameOver". The root comes from Obj(name) with the same string. The result is identical, and the same holds for the other four menus.

Now suppose slot 4 is changed to "SubStats" and no builder is written. Today Register runs cleanly and nothing is stored under "Menus/SubStats". After the change, Register throws before building anything. The message says Menus.Names[4] is "SubStats", which has no builder. The reverse case is a "SubStats" builder added to the dictionary while slot 4 stays empty. Register then throws with "Menu builders missing from Menus.Names: SubStats."

The builder signatures change from taking nothing to taking a string. These methods are private, and Register was their only caller, so nothing outside the class is affected. Names keeps its name, type, contents and order. The scene code assigns it to the menu manager's pMenuDefinitions, and that keeps working unchanged. Register keeps its signature and is still called from Prefabs.

The collections need System.Collections.Generic, so I import it. I leave System itself unimported and write System.Func and System.InvalidOperationException in full. Importing System next to UnityEngine could make names such as Object or Random ambiguous for the next person who edits this host. Fully qualified names keep that risk out without spreading the prefix much.

Comments need mending too. The Register summary claims the five names match Names by hand, and that becomes false. It now describes the walk and the three failure cases. The Names summary still says slot 4 gets no prefab, which stays true. I extend it to say that Register builds from this array and that each non-empty entry needs a builder. The builder dictionary gets a short summary explaining that its key is also the root name.

A test for this host should pin the happy path first. After Register, each of the five "Menus/" paths resolves to a tree whose root name equals the Names entry at that index. The test should also check that the slot-4 path is not registered. It should cover the three failure messages, by temporarily placing an unknown name in Names, a duplicate name, and a builder with no entry. For each, it should confirm that the exception is thrown and that no path was registered before the throw.

@@ -1,5 +1,6 @@
 // The sub-menu prefabs (Menus/...), listed by clMenuManager.MenuIndexes. The view is about 10 by 16
 // units around the middle; hidden pivots rest outside it.
+using System.Collections.Generic;
 using UnityEngine;
 using static Make;
 
@@ -11,26 +12,65 @@
 {
 	/// <summary>
 	/// Entries are read by position, so inserting one shifts every later index. Slot 4 is an empty
-	/// string, and Register makes no prefab for it.
+	/// string, and Register makes no prefab for it. Register builds from this array, so every
+	/// non-empty entry needs a builder in Builders, and each may appear only once.
 	/// </summary>
 	public static readonly string[] Names = { "SubMain", "SubGameOver", "SubPause", "SubTutorial", "", "SubShop" };
 
 	/// <summary>
-	/// Each builder runs once, so each "Menus/..." path holds a single tree. The five names here
-	/// match the five non-empty entries of Names.
+	/// Walks Names in order and registers one tree per non-empty entry under the menu manager's
+	/// prefab path, so each "Menus/..." path holds a single tree. Everything is checked before any
+	/// builder runs: a name with no builder, a name listed twice, or a builder that no entry of
+	/// Names claims stops Register with an InvalidOperationException and nothing registered.
 	/// </summary>
 	public static void Register()
 	{
-		Resources.Register("Menus/SubMain", MainMenu());
-		Resources.Register("Menus/SubGameOver", GameOver());
-		Resources.Register("Menus/SubPause", Pause());
-		Resources.Register("Menus/SubTutorial", Tutorial());
-		Resources.Register("Menus/SubShop", Shop());
-	}
-
-	static GameObject MainMenu()
-	{
-		GameObject root = Obj("SubMain");
+		Dictionary<string, System.Func<string, GameObject>> builders = Builders();
+		HashSet<string> listed = new HashSet<string>();
+		for (int i = 0; i < Names.Length; i++)
+		{
+			string name = Names[i];
+			// Empty slots only keep later indexes in place; they get no prefab.
+			if (string.IsNullOrEmpty(name)) continue;
+			if (!listed.Add(name))
+				throw new System.InvalidOperationException("Menus.Names[" + i + "] is \"" + name + "\", which is listed more than once.");
+			if (!builders.ContainsKey(name))
+				throw new System.InvalidOperationException("Menus.Names[" + i + "] is \"" + name + "\", which has no builder.");
+		}
+		List<string> unlisted = new List<string>();
+		foreach (string key in builders.Keys)
+			if (!listed.Contains(key)) unlisted.Add(key);
+		if (unlisted.Count > 0)
+			throw new System.InvalidOperationException("Menu builders missing from Menus.Names: " + string.Join(", ", unlisted.ToArray()) + ".");
+
+		// Same order as Names, so the builders run in the order they always have.
+		foreach (string name in Names)
+		{
+			if (string.IsNullOrEmpty(name)) continue;
+			Resources.Register(clMenuManager.cPREFAB_MENU_PATH + name, builders[name](name));
+		}
+	}
+
+	/// <summary>
+	/// One builder per menu, keyed by the Names entry it makes. The key is passed in and becomes
+	/// the root object's name, so a tree is always named after the path it is stored under.
+	/// </summary>
+	static Dictionary<string, System.Func<string, GameObject>> Builders()
+	{
+		return new Dictionary<string, System.Func<string, GameObject>>
+		{
+			{ "SubMain", MainMenu },
+			{ "SubGameOver", GameOver },
+			{ "SubPause", Pause },
+			{ "SubTutorial", Tutorial },
+			{ "SubShop", Shop },
+		};
+	}
+
+	// Each builder takes its Names entry and gives it to the root, so root and path never differ.
+	static GameObject MainMenu(string name)
+	{
+		GameObject root = Obj(name);
 		clSubMain m = root.AddComponent<clSubMain>();
 		Transform t = root.transform;
 		// Make.Pivot places the object at its hidden spot first. Here it shows at (0, 0) and waits
@@ -70,9 +110,9 @@
 		return root;
 	}
 
-	static GameObject GameOver()
-	{
-		GameObject root = Obj("SubGameOver");
+	static GameObject GameOver(string name)
+	{
+		GameObject root = Obj(name);
 		clSubGameOver g = root.AddComponent<clSubGameOver>();
 		// The game-over pivot waits above the view (y 20) and drops to the middle when shown.
 		g.pMainPivot = Pivot("MainPivot", root.transform, 0, 0, 0, 20);
@@ -112,9 +152,9 @@
 		return root;
 	}
 
-	static GameObject Pause()
-	{
-		GameObject root = Obj("SubPause");
+	static GameObject Pause(string name)
+	{
+		GameObject root = Obj(name);
 		clSubPause m = root.AddComponent<clSubPause>();
 		// Like game over, pause hides above the view at y 20.
 		m.pMainPivot = Pivot("MainPivot", root.transform, 0, 0, 0, 20);
@@ -125,9 +165,9 @@
 		return root;
 	}
 
-	static GameObject Tutorial()
-	{
-		GameObject root = Obj("SubTutorial");
+	static GameObject Tutorial(string name)
+	{
+		GameObject root = Obj(name);
 		clSubTutorial m = root.AddComponent<clSubTutorial>();
 		m.pMainPivot = Pivot("MainPivot", root.transform, 0, 0, 0, 20);
 		Text("Title", m.pMainPivot.transform, 0, 5, clLocStrings.cLST_POPUP_TITLE_TUTORIAL[0]);
@@ -137,9 +177,9 @@
 		return root;
 	}
 
-	static GameObject Shop()
-	{
-		GameObject root = Obj("SubShop");
+	static GameObject Shop(string name)
+	{
+		GameObject root = Obj(name);
 		clSubShop s = root.AddComponent<clSubShop>();
 		// The shop's main pivot hides below the view (y -20).
 		s.pMainPivot = Pivot("MainPivot", root.transform, 0, 0, 0, -20);
